A monitor's display is lined up with its screen locator only when something asks for it. If the locator moves or turns afterwards, for instance because the laptop carrying it is shifted on the workbench, the display stays behind and floats away from the screen it belongs to. We want a per-locator option in the inspector that keeps the display attached in position and orientation as the locator moves. A rotation set explicitly from other code should be carried along, not discarded. The option must be off by default, so existing monitors behave as they do now.

The placement code here is a set of one-shot assignments. Locate copies transform.position into the display, and Rotate writes the slot's m_displayOriginalRotation plus the locator's local Euler angles. Both results are right at the moment of the call and are never looked at again. Nothing in these lines notices that the locator has since moved, so unless the display happens to be parented to the same moving object, it stays at its old world pose.

The obvious remedy is to call UpdateAll every frame, but Rotate rules that out. It builds the world rotation from a stored rotation and localRotation, and neither changes when a parent turns. A laptop turned on the bench would get its display back in the right place but still facing the old way. Calling it each frame would also wipe out any angle given through SetRotation, and it would run Scale repeatedly for no reason.

What I need instead is the relation between the two objects. Whenever a rotation is deliberately applied, by Rotate or by SetRotation, I store the display's rotation as seen from the locator, which is the inverse of transform.rotation times the display's rotation. Following is then transform.rotation times that stored value. This never accumulates error from frame to frame, and it gives the same answer whether or not the display is a child of the thing that moves. Adding the locator's per-frame movement to the display would move a child display twice.

Position needs no stored relation, because Locate already defines it: the locator's position, minus 5mm along the display's forward in the arena scene. Reusing Locate keeps that rule in one place. The order matters, though. The offset reads m_display.transform.forward, so the new rotation has to be in place before Locate runs, otherwise the 5mm goes along the direction the screen used to face.

Take a locator at (1, 1, 0) with no rotation and a display at yaw 180. The laptop is then carried to (1.5, 1, 0) and turned to yaw 90. Today the display remains at (1, 1, 0) with yaw 180. With following on, the stored relation is yaw 180, so the display goes to yaw 270 and to (1.5, 1, 0). In the arena its forward is then (-1, 0, 0), and subtracting 0.005 of that puts it at (1.505, 1, 0), which is 5mm behind the screen as it now faces. With following off, nothing runs and the result is today's.

For a second case, suppose other code calls SetRotation with (0, 200, 0) while the locator has no rotation, and the locator then turns 30 degrees about Y. At present the display stays at yaw 200. With the option on it ends at yaw 230, so the 20 degrees the caller asked for beyond 180 survive the move. That is why SetRotation has to record the relation as well as Rotate; otherwise the first movement would silently bring back an older angle.

I do the work in LateUpdate so that movement made in Update or by an animation is finished for that frame. I also act only when the locator's pose differs from the one the display was last placed against. That avoids pointless transform writes, and it leaves the display alone while the locator is still, in case something else nudges it through the public m_display property. The comparison uses Equals, because Unity's == on vectors and quaternions is approximate and could leave the screen slightly short of where a slow movement ends. The seated position is recorded in Locate and the seated rotation with the stored relation, so a caller that refreshes only one of them does not hide a change in the other.

m_display can be reassigned, and the stored relation belongs to one particular object. I therefore remember which display it was taken from and skip following when the current one is different. A newly assigned display stays where it is until it has been rotated through this component, rather than jumping to the angle of its predecessor. A missing or destroyed display fails the same check.

Some limits are deliberate. Size is not followed; it still changes only when Scale or a direct size call is made. Calling UpdateAll or Rotate after the laptop has turned still applies the stored original rotation plus the local angles, as it does today, and following continues from that result. Whether anyone does this on a turned laptop still has to be checked. Switching the option on after the locator has moved makes the display catch up on the next LateUpdate, which I think is what someone ticking the box expects.

Tests should pin down that a moved and turned locator leaves the display untouched with the option off and carries it along with it on. They should also cover an angle from SetRotation surviving a turn, a display parented to the moving object not being moved twice, and a swapped display staying put until it is rotated. An arena case should confirm that the 5mm lies along the new forward after a turn.

@@ -5,6 +5,17 @@
 {
     MonitorPerifSlot m_perifSlot;
     public GameObject m_display { get; set; }
+
+    [Tooltip("Keep the display attached to this locator when the locator moves or turns after the display was placed")]
+    public bool m_followLocator = false;
+
+    //Locator pose the display was last placed against
+    Vector3 m_seatedPosition;
+    Quaternion m_seatedRotation = Quaternion.identity;
+
+    //Rotation of m_heldDisplay as seen from the locator
+    GameObject m_heldDisplay;
+    Quaternion m_heldRotation = Quaternion.identity;
 
     void Start()
     {
@@ -23,6 +34,34 @@
         }
     }
 
+    //LateUpdate, so whatever moves the locator in Update or in an animation is done for this frame
+    void LateUpdate()
+    {
+        if (m_followLocator && HasLocatorMoved())
+        {
+            Follow();
+        }
+    }
+
+    bool HasLocatorMoved()
+    {
+        //Equals is exact, the == operators are approximate and could miss the end of a slow movement
+        return !transform.position.Equals(m_seatedPosition)
+            || !transform.rotation.Equals(m_seatedRotation);
+    }
+
+    void Follow()
+    {
+        //A display that was never rotated through this locator has no known relation to it, so it is left alone
+        if (m_display && m_display == m_heldDisplay)
+        {
+            //The rotation goes first, Locate can offset the display along its own forward
+            m_display.transform.rotation = transform.rotation * m_heldRotation;
+            m_seatedRotation = transform.rotation;
+            Locate();
+        }
+    }
+
     public void UpdateAll()
     {
         Locate();
@@ -35,6 +74,8 @@
         if (m_display)
         {
             m_display.transform.position = transform.position;
+
+            m_seatedPosition = transform.position;
 
             if(GameController.IsEsportsDLC() && SceneOnlySingleton<EsportsStoryDLC>.Instance.IsCurrentSceneTheArena())
             {
@@ -57,6 +98,14 @@
         }
     }
 
+    //Remembers how the display is turned relative to the locator, so that Follow can keep it that way
+    void HoldRotation()
+    {
+        m_heldDisplay = m_display;
+        m_heldRotation = Quaternion.Inverse(transform.rotation) * m_display.transform.rotation;
+        m_seatedRotation = transform.rotation;
+    }
+
     public void Rotate()
     {
         if (m_display)
@@ -70,6 +119,7 @@
                 newEulerRotation = m_perifSlot.m_displayOriginalRotation;
             }
              m_display.transform.eulerAngles = newEulerRotation + transform.localRotation.eulerAngles;
+            HoldRotation();
         }
     }
 
@@ -86,6 +136,7 @@
         if (m_display)
         {
             m_display.transform.eulerAngles = newRotation;
+            HoldRotation();
         }
     }
 }
